Item lists typed with Windows line endings come out wrong. Every line except possibly the last keeps a stray carriage return, and an empty line between two entries becomes a blank item, although empty lines are meant to be dropped. An "Items" setting that holds nothing but line breaks also counts as filled in, so the container's "Values" are ignored.

Both line-ending styles should give the same items, whether the list is requested through the list service or the older data source calls. An "Items" text with only line breaks should fall back to "Values". Lines made of spaces, and searching, should behave as today.

The items come from a block of text, one per line, and both paths cut that text with a split on the single character '\n' plus RemoveEmptyEntries. That is right for text whose lines end in a bare '\n'. It is wrong for text whose lines end in "\r\n", which is what a multi-line browser field normally submits, so it is probably the common case for a setting that a person types in.

Take an "Items" text of "Red\r\n\r\nGreen\r\n". Today the split gives "Red\r", "\r", "Green\r" and a final empty string. Only the last one is empty in the sense RemoveEmptyEntries understands, so three lines go on to ParseListItem, and the middle one is a carriage return with nothing else. The comment beside the split promises that "a\n\nb" gives two lines; the same text with Windows endings gives three. With the new lines the result is "Red" and "Green".

Whether the stray '\r' on "Red\r" reaches the finished item depends on whether ParseListItem trims, which still has to be checked. I don't want to lean on that. Even a parser that trims would be handed the lone "\r" line and asked to make an item of it, and it has no good way to say that there is none. The splitting code knows what a line is, so the cure belongs there.

The second symptom has the same cause, a line break being taken for content. The choice between "Items" and "Values" is made with string.IsNullOrEmpty. If somebody clears the "Items" field but leaves one line break behind, the text is "\r\n", which is not empty, so "Values" is never read. With "Values" set to "Small\r\nLarge", the present code gives one line, "\r". Even with a plain "\n" in "Items" it gives no lines at all and still ignores "Values". After the change both cases yield "Small" and "Large".

For the split I pass the two strings "\r\n" and "\n" as separators and keep RemoveEmptyEntries. The scan takes "\r\n" as one separator where it finds it and '\n' where it stands alone, so text that mixes the two styles works too. That matters here because tokens are expanded before the split: a typed text with "\r\n" can contain a token whose value is joined with '\n', and both kinds then meet in one string.

An alternative is to trim every line and drop whatever ends up blank. It is shorter, but it changes more than the fault calls for. A line of spaces is today passed on as a line, and somebody may use one on purpose as an empty first choice in a drop-down. Leading spaces may matter in a label as well. I only take away the line break itself, so "a\n \nb" still gives three lines, as it does now.

I also considered splitting on a lone '\r'. Today "a\rb" is a single line, and hardly any source still writes such endings. Treating it as a separator would be a new rule rather than a repair, so it stays out. The result is that a '\r' not followed by '\n' remains part of its line, exactly as before.

The split and the search filter are written out twice, once against query.Search and once against searchText, and that is how the same fault sits in two places. Correcting each copy separately would work, but the next correction could easily reach only one of them. I move both steps into a small private static method that takes the tokenized text and the search text. The token step stays with each caller, because one uses the query's Tokenizer and the other uses ApplyAllTokens on the action context.

The fallback test should agree with the split, or the two could drift apart again. So the check for whether a text holds any lines uses the same split and asks whether anything is left, after first ruling out null or empty text. I leave the reading of the settings in each method: the query's settings and the dictionary parameters are probably the same type, but nothing in this fix needs to depend on it. "Values" is still read only when it is needed.

The check runs on the text before tokens are applied, as the present one does. An "Items" text consisting of a token that expands to nothing therefore still counts as filled in and yields no items. Moving the check behind the token step would change which setting wins for existing pages, and that is a separate question from line endings.

Searching keeps its meaning: a case-insensitive substring match over the whole tokenized line. For the first example, the search "re" keeps "Red\r" and "Green\r" today and "Red" and "Green" afterwards. The blank item already disappears under a search, since "\r" does not contain "re", so the fault shows mostly in the unfiltered list. One consequence deserves a look: if the parser does not trim, a selection saved earlier could carry a trailing '\r' and would no longer equal the clean value. That has to be checked against ParseListItem before release.

Tests should pin down both paths with the same inputs. "Red\r\n\r\nGreen\r\n" should give two items whose texts have no trailing '\r', and a text mixing "\r\n" and '\n' should split at each. An "Items" text of "\r\n", and one of "\n", should fall back to a filled "Values", while an "Items" text with a real line should still win over it. A line of a single space should still reach the parser, and a search should return the same entries for either line ending. The opening comment also needs a word about line breaks, because its description of when "Values" is used would otherwise be too narrow.

@@ -1,6 +1,7 @@
 /*
  * Builds list items from a block of text, one item per line. The text comes from an "Items"
- * setting or, when that is empty, from the container's "Values" setting. There are two parallel
+ * setting or, when that holds no lines, from the container's "Values" setting. Lines may end in
+ * "\r\n" or "\n"; the line break is never part of an item. There are two parallel
  * paths: GetItems(ListQuery) for the list-service contract, and a private GetItems driven by
  * ActionContext that backs all four GetData overloads. Both apply tokens before splitting, filter
  * by search text, and hand each line to IListService.ParseListItem.
@@ -52,7 +53,8 @@
             var listItems = new List<ListItem>();
             var itemsText = query.ListSettings.GetValue<string>("Items", "");
 
-            if (string.IsNullOrEmpty(itemsText))
+            // A text made only of line breaks has no items in it, so it counts as empty here.
+            if (!HasItemLines(itemsText))
             {
                 itemsText = query.ContainerSettings.GetValue<string>("Values", "");
             }
@@ -63,16 +65,8 @@
             var sureAllowLinkToAttribute = allowLinkToAttribute.Count > 0 && allowLinkToAttribute[0].ToString() != "";
 
             // Tokens are applied to the whole text before splitting, so a token that expands to
-            // several lines yields several items. Empty lines are dropped; for example, "a\n\nb"
-            // gives two lines.
-            var lines = query.Tokenizer.ApplyTokens(itemsText).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (!query.Search.IsNullOrEmpty())
-            {
-                // Case-insensitive substring match against the whole tokenized line; for example,
-                // search "A" keeps "cat" and drops "dog".
-                lines = lines.Where(x => x.IndexOf(query.Search, StringComparison.OrdinalIgnoreCase) > -1).ToArray();
-            }
+            // several lines yields several items.
+            var lines = SelectItemLines(query.Tokenizer.ApplyTokens(itemsText), query.Search);
 
             foreach (var line in lines)
             {
@@ -90,7 +84,8 @@
             var listItems = new List<ListItem>();
             var itemsText = dataSourceParameters.GetValue<string>("Items", "");
 
-            if (string.IsNullOrEmpty(itemsText))
+            // Same rule as for a list query: line breaks alone do not count as items.
+            if (!HasItemLines(itemsText))
             {
                 itemsText = containerParameters.GetValue<string>("Values", "");
             }
@@ -101,12 +96,7 @@
             // On this path tokens come from the action context rather than from a query tokenizer.
             var tokenizedItemsText = context.ApplyAllTokens(itemsText);
 
-            var lines = tokenizedItemsText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (!searchText.IsNullOrEmpty())
-            {
-                lines = lines.Where(x => x.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1).ToArray();
-            }
+            var lines = SelectItemLines(tokenizedItemsText, searchText);
 
             foreach (var line in lines)
             {
@@ -115,5 +105,36 @@
 
             return listItems;
         }
+
+        // Typed text usually has "\r\n" between lines, while token values may use "\n". Both can
+        // occur in the same text once tokens are applied.
+        private static readonly string[] ItemLineBreaks = { "\r\n", "\n" };
+
+        private static string[] SplitItemLines(string text)
+        {
+            // Empty lines are dropped; for example, "a\n\nb" and "a\r\n\r\nb" both give two lines.
+            // Lines of spaces are kept, and the remaining lines are not trimmed.
+            return text.Split(ItemLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasItemLines(string text)
+        {
+            // Uses the same split as the items themselves, so both agree on what a line is.
+            return !string.IsNullOrEmpty(text) && SplitItemLines(text).Length > 0;
+        }
+
+        private static string[] SelectItemLines(string text, string searchText)
+        {
+            var lines = SplitItemLines(text);
+
+            if (!searchText.IsNullOrEmpty())
+            {
+                // Case-insensitive substring match against the whole tokenized line; for example,
+                // search "A" keeps "cat" and drops "dog".
+                lines = lines.Where(x => x.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1).ToArray();
+            }
+
+            return lines;
+        }
     }
 }
